The car can leave the road. When the player holds up or down, or drags a finger, the car moves a whole step even if that step crosses the road edge at y 0 or y -1.7. It should stop exactly at the edge, for keyboard and touch alike.

Keyboard input only checks the starting position before it moves. Up is allowed while transform.position.y < 0 and down while it is > -1.7. The step is a full speed*Time.deltaTime, about 0.167 at 30 fps, and the existing comment already admits the car can overshoot. The touch branch has the same gates (transform.position.y < 0 and > -1.7) and applies its velY without limiting it either. For example, a car at y -0.05 holding up ends at about 0.117, above the top of the road. A car at -1.6 holding down ends at about -1.767, below the bottom row of tiles. Because the z position is copied from y, the overshoot also shifts the car's depth ordering.

I could shorten each step to the distance left to the bound, but that needs the same arithmetic in four places: up and down, for keyboard and for touch. Both movement paths already end at the single block that copies y into z. So I clamp y there with Mathf.Clamp(temp.y, -1.7f, 0f) and take z from the clamped value. That covers every movement source at once, including any later one. The existing gates keep working with the clamp. At y 0 the up check y < 0 fails. At -1.7f the down check y > -1.7 also fails, because -1.7f as a float is slightly below the double -1.7. So a car resting on a bound does not shake.

With the new lines, y -0.05 plus a step of 0.167 ends at 0 instead of 0.117. The -1.6 case ends at -1.7, with z -1.7, instead of -1.767. Positions already inside the range are unchanged, so the touch dead-zone example at -1 still behaves the same. The clamp also runs while dead. That is harmless, because nothing moves the car then. It would snap a car placed outside the range at scene start, but the car is probably placed on the road.

The keyboard comment that says y can end a step past either bound becomes false, so I update it, and I extend the z comment to describe the clamp. A test should hold up from y -0.05 and assert that y is exactly 0 and that z matches. It should also hold down from -1.6 and assert -1.7.

@@ -268,7 +268,8 @@
 
 
         // Up works only while y < 0 and down only while y > -1.7, each in a step of
-        // speed*deltaTime (about 0.167 at 30 fps), so y can end up one step past either bound.
+        // speed*deltaTime (about 0.167 at 30 fps); the end of Update clamps y to that range, so a
+        // step that would cross a bound stops on it.
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
         {
             if(transform.position.y < 0 && !dead)
@@ -366,10 +367,12 @@
             }
         }
 
-		// Sets z equal to y, so a car at y -1.5 sits at z -1.5, nearer a camera looking along +z
-		// than one at y -0.5.
+		// Keeps y within the road, -1.7 to 0, so the last keyboard or touch step cannot carry the
+		// car past either bound, then sets z equal to y, so a car at y -1.5 sits at z -1.5, nearer
+		// a camera looking along +z than one at y -0.5.
 		Vector3 temp = transform.position;
-		temp.z = transform.position.y;
+		temp.y = Mathf.Clamp(temp.y, -1.7f, 0f);
+		temp.z = temp.y;
 		transform.position = temp;
 	}
 
